A switcher tile changes colour on its own timer, and nothing outside the tile is told. An owner that depends on tile colours must re-read every tile each frame to notice. Let owners be notified when a switcher's visible colour changes, and which tile it was.

When the switch timer runs out, the tile resets `switch_acc`, advances `switch_index` with a wrap at `switch_count`, and assigns the new entry to `colour_id`. The assignment recolours the tile, and that is the end of it. Touches already leave the tile through `touch_handler`, with the tile itself as sender, but a colour step has no counterpart. The side keeps its tiles in a rows by columns array, so an owner that cares would have to walk the grid and remember every previous colour.

An event in the same style as `touch_handler` suits this best. Exposing the index or the remaining time would still leave the owner polling. Raising the event from the `colour_id` setter would also announce colours the owner assigns itself, which it already knows about. I therefore raise it only at the timed step, after the assignment, so a listener that reads `colour_id` gets the new value. No payload is needed beyond the sender, so plain `EventHandler` with `EventArgs.Empty` is enough.

Frenzy is the awkward case: `colour_id` then reads as the frenzy colour while the base colour keeps cycling underneath. Announcing a change nobody can see would mislead, so I compare the value read before the assignment with the value read after it. With colours 4, 1, 2 and index 0, the step moves to index 1 and `colour_id` goes from 4 to 1; today that passes silently, and with the event listeners are called once. With frenzy colour 5, the reads are 5 and 5, so they are not called.

With no subscribers, the step behaves as it does now. A test should pin one call per visible step with the tile as sender, the new colour being readable inside the handler, and silence during frenzy. Tiles are probably pooled, so an owner should subscribe once per tile rather than on every reuse; that still has to be checked when the first listener is written.

@@ -43,6 +43,14 @@
         /// was touched rather than which quad.
         /// </summary>
         public event EventHandler<TouchEventArgs> touch_handler;
+
+        /// <summary>
+        /// Update raises this with the tile as sender when a timed switcher step changes the value
+        /// colour_id reads, after the new colour is in place. Steps hidden by frenzy, and colours
+        /// assigned by the owner through colour_id or type, do not raise it. Like touch_handler,
+        /// its subscribers survive Reset.
+        /// </summary>
+        public event EventHandler switch_handler;
 
         /// <summary>
         /// The owner assigns these containers, not this class; the quad setters, Selection,
@@ -649,9 +657,15 @@
                     switch_acc = 0;
                     switch_index++;
                     if(switch_index >= switch_count) switch_index = 0;
+                    int shown_colour = colour_id;
                     // Assigning through the property recolours the tile whenever a block quad is
                     // present.
                     colour_id = _switch_colours[switch_index];
+                    // During frenzy the getter keeps returning the frenzy colour, so comparing the
+                    // two reads keeps listeners from hearing about a change that does not show.
+                    if(colour_id != shown_colour && switch_handler != null) {
+                        switch_handler(this, EventArgs.Empty);
+                    }
                 }
             }
 
